Most of QualifierCollection's object-model members do nothing but hand their arguments to TObjectHelper, yet each is written out as a full block. ClassInfo even stores its answer in a local before returning it, for no reason. The two IQualifierCollection members use a third layout. A reader has to check every body to learn that nothing happens in it. These pass-through members should all read the same way and show at a glance that they only forward. Signatures, attributes, results and exceptions must stay exactly as they are for every caller.

The members in question fall into two groups. The explicit IQualifierCollection indexer and Count forward to get_Item and get_Count through a property body that holds a single expression accessor. Eleven further methods, from Free and ClassType to FieldAddress and Dispatch, forward to the TObjectHelper method of the same name. Each of those has a braced block, and ten of the eleven blocks hold exactly one statement.

The odd one out is ClassInfo. It declares a local called result, assigns TObjectHelper.ClassInfo(Self) to it and returns it on the next line. Nothing reads or changes the local in between, and its type is the same global::System.Type that the method returns. It therefore adds no conversion or check, yet it makes the method look as if it does something its neighbours do not. Anyone comparing these methods stops there and finds nothing. That false signal is the clearest reason to tidy this group, and the repeated braces around single calls are the rest of it.

I write each of these members as an expression body. The interface members already use the arrow inside their accessors, so the notation is at home in this class and needs no newer language version: expression accessors came later to C# than expression-bodied methods and read-only properties. For the two interface members the get wrapper goes too, which leaves a plain read-only indexer and property. For the methods, the arrow goes on its own line below the signature, because several signatures already wrap over two lines and the call then sits in the same spot everywhere.

The duplication could be attacked more boldly, by moving the class-level methods into a shared base or helper. I reject that. They are public static methods that take a QualifierCollectionFactory as Self and carry TMethod attributes, and something probably finds them by that shape. Moving them would change which type declares them, for a gain of a few lines. I also leave the long type names alone. The ClassInfo signature spells out global::System.Type, which suggests that a short name could bind to something else in these namespaces, and that is a separate question from how the bodies read.

A concrete call shows that nothing shifts. ClassNameIs(Self, "Qualifier2") today evaluates TObjectHelper.ClassNameIs(Self, "Qualifier2") and returns that bool; with the expression body it evaluates the same call with the same two arguments and returns the same bool. ClassInfo(Self) today puts the helper's Type in result and returns it; afterwards it returns that Type directly, so a caller receives the same reference. Reading Count through the interface calls get_Count() once, before and after.

The edge cases are the ones where a forwarder could quietly start to differ. A null Self goes straight to the helper now and still does, so whatever the helper does with it, including any exception, reaches the caller unchanged. Dispatch takes its message by ref and must keep passing ref Message, so that a replacement made by the helper still reaches the caller's variable. Free and Dispatch return void, and an expression body on a void method simply runs the call. An index given to the interface indexer still goes to get_Item untouched.

Around the bodies everything stays put: the TMethod attributes, the TAliasType return attributes on ClassType and ClassParent, the In attributes on the string parameters, the parameter names and the public access. As far as I know the program, BoldSystemRT creates this collection from its qualifier list and itself, and the constructor is not involved here, so that use compiles and behaves as before. The one thing a developer loses is the chance to inspect result in a debugger inside ClassInfo, and the returned value serves just as well.

Since behaviour is meant to be identical, a test here has little to discover, but a few checks would pin the forwarding down. Reading Count and an index through an IQualifierCollection reference should agree with get_Count and get_Item, comparing the contents of the qualifiers. ClassInfo should return the same Type as calling TObjectHelper.ClassInfo with the same Self. A reflection check that the static methods still carry TMethod would guard the part that the compiler does not. Beyond that, a clean build covers most of the risk.

@@ -17,8 +17,8 @@
 	internal partial class QualifierCollection : IQualifierCollection
 	{
 		// Interface members over the get_/set_ methods of this class.
-		IQualifier IQualifierCollection.this[int Index] { get => get_Item(Index); }
-		int IQualifierCollection.Count { get => get_Count(); }
+		IQualifier IQualifierCollection.this[int Index] => get_Item(Index);
+		int IQualifierCollection.Count => get_Count();
 		private TBoldMemberRTInfoList qualifiers;
 		/// <summary>
 		/// Handed to every Qualifier2 that get_Item creates, so each qualifier carries the role it
@@ -57,9 +57,7 @@
 		#region Methods
 
 		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
+			=> TObjectHelper.Free(this);
 
 		/// <summary>
 		/// Class-reference type that serves as the Self parameter of the static class-level methods
@@ -69,68 +67,46 @@
 
 		[return: TAliasType(typeof(ClassReference))]
 		public ClassReference ClassType()
-		{
-			return TObjectHelper.ClassType(this);
-		}
+			=> TObjectHelper.ClassType(this);
 
 		[TMethod(4u)]
 		public static string ClassName(QualifierCollectionFactory Self)
-		{
-			return TObjectHelper.ClassName(Self);
-		}
+			=> TObjectHelper.ClassName(Self);
 
 		[TMethod(4u)]
 		public static bool ClassNameIs(QualifierCollectionFactory Self,
 			[System.Runtime.InteropServices.In] string Name)
-		{
-			return TObjectHelper.ClassNameIs(Self, Name);
-		}
+			=> TObjectHelper.ClassNameIs(Self, Name);
 
 		[TMethod(4u)]
 		[return: TAliasType(typeof(ClassReference))]
 		public static ClassReference ClassParent(QualifierCollectionFactory Self)
-		{
-			return TObjectHelper.ClassParent(Self);
-		}
+			=> TObjectHelper.ClassParent(Self);
 
 		[TMethod(4u)]
 		public static global::System.Type ClassInfo(QualifierCollectionFactory Self)
-		{
-			global::System.Type result;
-			result = TObjectHelper.ClassInfo(Self);
-			return result;
-		}
+			=> TObjectHelper.ClassInfo(Self);
 
 		[TMethod(4u)]
 		public static bool InheritsFrom(QualifierCollectionFactory Self, ClassReference AClass)
-		{
-			return TObjectHelper.InheritsFrom(Self, AClass);
-		}
+			=> TObjectHelper.InheritsFrom(Self, AClass);
 
 		[TMethod(4u)]
 		public static System.Reflection.MemberInfo MethodAddress(
 			 QualifierCollectionFactory Self,
 			[System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.MethodAddress(Self, AName);
-		}
+			=> TObjectHelper.MethodAddress(Self, AName);
 
 		[TMethod(4u)]
 		public static string MethodName(
 			 QualifierCollectionFactory Self, System.Reflection.MemberInfo ACode)
-		{
-			return TObjectHelper.MethodName(Self, ACode);
-		}
+			=> TObjectHelper.MethodName(Self, ACode);
 
 		public object FieldAddress([System.Runtime.InteropServices.In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
+			=> TObjectHelper.FieldAddress(this, AName);
 
 		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
+			=> TObjectHelper.Dispatch(this, ref Message);
 
 		#endregion Methods
 
